The adapter type of a link is looked up in the device type's configurations once and then stored for good. If the link is later pointed at another device or another adapter, the stored type of the old pair is still reported and saved. A type taken from the configuration should follow the link: after either end changes, the next read should give the new pair's type, or nothing while the link is incomplete. A type that differs from the old pair's configuration was chosen by hand and must survive. Loading and saving must not trigger this.

The AdapterType getter does a lookup only when fadapter_type_int is null and the object is not being saved. It walks device.DeviceType.pt_configs, takes the first pt_adapters entry whose Logical_Id equals adapter.ADAPTER_LOGICAL_ID, and writes the result through the adapter_type_int setter. From then on the condition at the top is false and no search runs.

That is sensible as long as the link stays put. But the answer depends on two inputs, real_device and adapter, and both have public setters that only call SetPropertyValue for their own field. Nothing there touches the stored type, so a value derived from one pair is carried over to a different pair. Because the cache is a persistent column, the wrong value outlives the session as well.

A concrete case: the device type has an entry 3 whose type has the value 2 and an entry 5 whose type has the value 1. The link starts with an adapter whose logical id is 3, and the first read stores 2. Then adapter is set to one with logical id 5. Under the present lines adapter_type_int is still 2, so the lookup is skipped and the type of the old adapter comes back. What I want is the type with the value 1.

This matters beyond the object itself. Parameters read the type through ref_adapters?.AdapterType, so a stale value probably steers how they are interpreted. Nothing signals the mistake, since the stored integer looks perfectly valid.

The simplest remedy is to clear the column whenever either end changes. I reject it because AdapterType also has a setter, and a type can be assigned deliberately. Wiping that on every change of link would discard a choice somebody made, and the lookup would then replace it without a word.

The other extreme is to record whether the value was looked up or assigned. That is the most exact answer, but to survive a reload it needs another persistent column, and so a change to the database. Existing rows would have no value for it either. I do not want to alter the stored format for this.

There is a middle way that needs no new data. Just before the link changes, the old pair is still in place, so I can ask the configuration what it gives for that pair. If the answer equals the stored integer, the value carries nothing beyond the configuration, and dropping it loses nothing. If it differs, or there is no answer, I treat the value as set by hand and keep it.

For that I need the search without its side effect. Today it sits inside the getter next to the write, so I move it into FindConfiguredType, which only reads. The order stays the same: configurations in sequence, and the first entry with the right logical id decides, even if its type were null. The getter then calls it, stores a non-null result and returns it, exactly as it does now.

The comparison goes into IsTypeFromConfiguration, and both setters go through one SetLink method so the rule cannot drift between them. In the example, the lookup on the old pair gives 2, the stored value is 2, the new adapter is assigned and the column becomes null. The next read searches for entry 5, finds 1 and stores it. If the user had instead assigned the type with the value 0, then 2 is not 0 and the stored 0 survives.

The sequence inside SetLink matters. The comparison must run before the assignment, because afterwards the old pair is gone. The clearing must come after it: if the column were emptied first, a change listener that reads AdapterType would run the lookup on the old pair and store the old type again. Clearing afterwards means anything that reads on that second notification already sees the new link.

Loading needs care. While XPO fills an object, it probably assigns these properties through the same setters, in an order I should not depend on, so the stored type may already be there when the link arrives. IsTypeFromConfiguration therefore returns false while IsLoading is set. It does the same for IsSaving, in line with the getter, which also refuses to search then. Assigning the object that is already there is skipped by a reference check, so it costs no search.

Creation is unaffected. Main.cs builds the object with an initializer that sets adapter, logical_id, real_device and Name and gives no type, so the column is null and the check returns at once. When both ends are changed one after the other, the first change drops the type and the second finds nothing to drop. If something reads the type in between, it stores the mixed pair's type, which matches that pair's configuration and is dropped by the second change.

Two consequences need to be stated plainly. Setting either end to null also drops a derived type, so an incomplete link reports null where it used to report the old value; otherwise unlinking first and linking again later would bring the stale type back. And a hand-set type that happens to equal the old pair's configuration cannot be told from a looked-up one, so it follows the link too. Conversely, if the configuration itself was altered after the lookup, the stored value no longer matches and is kept. I put the rule in the comments so nobody has to rediscover it.

Tests should pin the adapter change from entry 3 to entry 5, the same through real_device, and both ends changed with and without a read in between. They should also cover a differing hand-set type surviving, a type assigned before the link is complete surviving, null on either end, and re-assigning the same adapter leaving the column alone. A save and reload of a linked object should keep its stored type and not mark the object as changed, which covers the loading guard.

@@ -2,8 +2,11 @@
  * Links a real device to an adapter and works out the adapter's type. The AdapterType getter reads
  * the integer stored in adapter_type_int. When that is empty, it looks the type up in the device
  * type's configurations by the adapter's logical id and caches the result back into
- * adapter_type_int, so later reads skip the search. CAdapterType converts the same integer storage
- * to and from EAdapterType and uses the same range rule.
+ * adapter_type_int, so later reads skip the search. When the device or the adapter of the link
+ * changes, a stored type that matches the old link's configuration is dropped, so the next read
+ * takes the type from the new link. A stored type that differs from that configuration counts as
+ * set by hand and is kept. CAdapterType converts the same integer storage to and from EAdapterType
+ * and uses the same range rule.
  */
 using System;
 using System.Windows.Forms;
@@ -45,37 +48,20 @@
         /// pt_adapters entry whose Logical_Id equals adapter.ADAPTER_LOGICAL_ID. Example: the
         /// adapter's logical id is 3, the first config has no entry 3 and the second does, so the
         /// second config's entry decides.
+        /// The stored value is tied to the link it was looked up for: see SetLink for what happens
+        /// to it when real_device or adapter changes.
         /// </summary>
         public EAdapterType? AdapterType {
             get {
                 if (fadapter_type_int == null && !IsSaving) {
-                    EAdapterType? result = null;
-                    var device = real_device;
-                    if (device?.DeviceType == null || adapter == null) {
-                        return null;
-                    }
-                    foreach (var config in device.DeviceType.pt_configs) {
-                        var lid = this.adapter.ADAPTER_LOGICAL_ID;
-                        pt_adapters adapters = null;
-                        foreach (var item in config.pt_adapterss) {
-                            if (item.Logical_Id == lid) {
-                                adapters = item;
-                                break;
-                            }
-                        }
-                            if (adapters == null)
-                            {
-                                continue;
-                            }
-                            result = adapters.AdapterType;
-                            break;
-                        }
+                    var configured = FindConfiguredType();
                     // The cache is written through the setter, so a successful lookup marks the
                     // object as changed and the type is persisted on the next save. A failed
                     // lookup leaves the column null, and the search runs again on every read.
-                    if (result != null)
-                        adapter_type_int = (int)result;
-                        return result;
+                    if (configured != null) {
+                        adapter_type_int = (int)configured;
+                    }
+                    return configured;
                 }
 
                 if (fadapter_type_int == null) {
@@ -92,7 +78,8 @@
 
             }
             // Assigning null clears the stored column, so the next read falls back to the
-            // configuration lookup.
+            // configuration lookup. An assigned type outlives a change of link only if it differs
+            // from what the configuration gives for the old link.
             set {
                 if (value == null) {
                     adapter_type_int = null;
@@ -101,6 +88,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the type that the device type's configurations give for the current link. The
+        /// first entry with the adapter's logical id decides. Returns null when the link is
+        /// incomplete or no entry fits. Only reads: nothing is stored here.
+        /// </summary>
+        EAdapterType? FindConfiguredType() {
+            var deviceType = real_device?.DeviceType;
+            if (deviceType == null || adapter == null) {
+                return null;
+            }
+            var lid = adapter.ADAPTER_LOGICAL_ID;
+            foreach (var config in deviceType.pt_configs) {
+                foreach (var item in config.pt_adapterss) {
+                    if (item.Logical_Id == lid) {
+                        return item.AdapterType;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the stored type is the one the configuration gives for the current link, so
+        /// that it can be dropped and looked up again without losing anything. Always false while
+        /// the object is being loaded or saved.
+        /// </summary>
+        bool IsTypeFromConfiguration() {
+            if (fadapter_type_int == null || IsLoading || IsSaving) {
+                return false;
+            }
+            var configured = FindConfiguredType();
+            return configured != null && (int)configured == fadapter_type_int;
+        }
+
+        /// <summary>
+        /// Changes one end of the link (real_device or adapter) and drops a stored type that came
+        /// from the old link's configuration. Example: the old adapter is configured with type 2.
+        /// A stored 2 is cleared and the next read searches again; a stored 0 was set by hand and
+        /// stays.
+        /// </summary>
+        void SetLink<T>(string propertyName, ref T holder, T value) where T : class {
+            // The comparison needs the old link, so it has to run before the assignment.
+            bool dropType = !ReferenceEquals(holder, value) && IsTypeFromConfiguration();
+            SetPropertyValue<T>(propertyName, ref holder, value);
+            // Cleared last: a change listener that reads AdapterType would otherwise store the
+            // type of the old link again.
+            if (dropType) {
+                adapter_type_int = null;
+            }
+        }
         #endregion
         [Key(true)]
         public int id_ref_adapters {
@@ -125,11 +163,13 @@
                 return freal_device;
             }
             set {
-                SetPropertyValue<acc_RealDevice>("real_device", ref freal_device, value);
+                SetLink<acc_RealDevice>("real_device", ref freal_device, value);
             }
         }
         /// <summary>
         /// Raw integer column holding the adapter type; AdapterType is the typed view over it.
+        /// It becomes null when real_device or adapter changes and the value was the one configured
+        /// for the old link.
         /// </summary>
         [Persistent("adapter_type")]
         public int? adapter_type_int
@@ -153,7 +193,7 @@
                 return fadapter;
             }
             set {
-                SetPropertyValue<adapters>("adapter", ref fadapter, value);
+                SetLink<adapters>("adapter", ref fadapter, value);
             }
         }
         public int logical_id {
